The ELOG and FTP schedules accept any number for the hour and the day of the month, so an hour of 30 or a day of 45 is stored and announced like a good value, and nothing bindable tells a view that it is impossible. For each of those four values, please offer a read-only, bindable indication of whether it lies within the calendar range: hours 0 to 23, days 1 to 31. It should notify only when the answer changes. Values must still be stored exactly as given, with their existing notifications. Day of week and interval stay out of scope.

The four setters I care about, ELOG_DayOfMonth, ELOG_Hour, FTP_DayOfMonth and FTP_Hour, all do the same thing. They compare the incoming uint with the backing field, store it when it differs, and raise OnPropertyChanged with the property's own name. The header says it outright: nothing validates ranges. The comment above ELOG_Hour even uses 30 as its example of a value that goes in like any other. So a bound view learns that the hour has changed, but never that it has become an hour no clock shows.

That leaves every view or view model that wants to warn the user to write its own comparison and to decide when to repeat it. With two schedules and two fields each, this is easy to get slightly different in different places. The object that holds the number and raises its change event is the natural place to answer the question once, because it already knows the exact moment at which the answer can change.

The obvious alternative is to reject or clamp bad values in the setter. I don't want that. Values probably reach these properties from a connected device or a saved configuration as well as from the user, and silently turning a 30 into a 23 would hide what was actually read. It would also change what present callers get back after an assignment. A separate read-only flag reports the problem and leaves the stored data alone.

I also consider a single flag per schedule, and decide against it. The header says each group carries a Visibility per field, which suggests that not every field matters for every scheduler type. A schedule that ignores the day of the month may well hold 0 there, and a combined flag would call the whole schedule wrong because of a field the user never sees. One flag per value avoids that: a view can pair ELOG_DayOfMonthInRange with the visibility of the same field, and this class needs no knowledge of what the scheduler type byte means.

So I settle on four get-only bool properties: ELOG_DayOfMonthInRange, ELOG_HourInRange, FTP_DayOfMonthInRange and FTP_HourInRange. Each computes its answer from the backing field on every read, so there is no second stored value that could drift from the number. The limits are three private uint constants shared by both groups, which keeps ELOG and FTP from disagreeing about what a valid hour is. Since the values are unsigned, the hour needs only an upper bound, while the day needs both, because 0 is representable but is not a day of the month.

A computed property still has to announce itself, otherwise a binding reads it once and goes stale. Each of the four setters therefore notes the flag before storing, stores the value, raises the existing event, and then raises the flag's event only if the flag now differs. I prefer this to raising it unconditionally because the class already avoids redundant notifications with its inequality guard, and moving from hour 5 to hour 6 changes nothing about validity.

Take ELOG_Hour at 5 and assign 30. Today the field becomes 30 and one event goes out, for "ELOG_Hour"; nothing else distinguishes this from assigning 6. With the flag in place the field still becomes 30 and that event still comes first, but ELOG_HourInRange goes from true to false and a second event names it. Assigning 31 next raises only "ELOG_Hour", since the flag stays false, and assigning 23 raises both events again as the flag returns to true.

For the day of the month, take FTP_DayOfMonth at 0 and assign 31. At present that stores 31 and raises "FTP_DayOfMonth". Afterwards it does the same and also raises "FTP_DayOfMonthInRange", because 0 lies below the first day and 31 is the last accepted one. Going on to 32 flips the flag back to false. The value 31 is accepted whatever the month, because nothing in a bare day number says which month is meant; how a schedule behaves in a shorter month is a separate question that I leave alone.

A handler that reacts to the first event by assigning a corrected value is worth thinking through. Suppose the hour goes from 5 to 30 and a listener immediately sets it to 7. The inner call sees the flag go from false to true and announces it; when control returns to the outer call, the flag is true, as it was at the start, so nothing more is raised. A listener that reads the flag when notified gets the current answer, since it is computed from the field and not carried along from the outer call.

I leave day of week out on purpose. Whether its count starts at 0 or 1 is probably fixed by the device or by the lists in the view, and a guess here would produce a confidently wrong flag. The hourly interval has no calendar limit at all. There is an e-mail schedule in the program too, as the GSM view model clears its interval text through the shared instance, but its numeric values probably live in another part of the class, so it has to be handled there if it is wanted. That hours run from 0 to 23, and not from 1 to 24, should also be confirmed against the device.

Two comments stop being accurate and need to follow. The header's claim that nothing ties one property to another is no longer quite true, so it should mention the flags while still saying that no setter rejects a value. The ELOG_Hour comment explains that 30 is stored because no range check exists; it should now say that 30 is stored and merely turns the flag false. The FTP_Hour example, going from 0 to 12, stays correct, because both values are in range and only "FTP_Hour" is raised.

A test should pin down the boundaries and the event sequence for both groups: hours 23 and 24, days 0, 1, 31 and 32, each checked for the stored value as well as the flag. It should record the property names raised when crossing a boundary, when moving within the range, when moving between two bad values, and when assigning the same value again, which must raise nothing. It should also change an ELOG value and check that the matching FTP flag neither moves nor notifies, since near-identical property names are where a slip is most likely.

@@ -4,8 +4,10 @@
  * Each group stores the same set of values: a byte scheduler type, numeric interval, day and hour
  * values, a Visibility per field, a free-text info box, and a text twin for each value. Every
  * setter follows one pattern: compare the incoming value with the backing field, store it only if
- * it differs, then raise OnPropertyChanged with the property's own name. Nothing here validates
- * ranges or ties one property to another, so any coordination has to be done by whoever sets them.
+ * it differs, then raise OnPropertyChanged with the property's own name. The hour and day-of-month
+ * setters also announce a read-only InRange flag whenever it flips. No setter rejects a value, and
+ * nothing else ties one property to another, so any other coordination has to be done by whoever
+ * sets them.
  */
 using System.Windows;
 using UniversalConnect;
@@ -15,6 +17,12 @@
     public partial class CommonResources : ObservableObject
     {
         #region Common Variables
+        // Calendar limits shared by the ELOG and FTP InRange flags. They only feed those flags; the
+        // setters still store values outside them.
+        private const uint ScheduleLastHour = 23;
+        private const uint ScheduleFirstDayOfMonth = 1;
+        private const uint ScheduleLastDayOfMonth = 31;
+
         /// <summary>
         /// Strings are compared by value with !=, so assigning an equal string raises no
         /// notification, but null and "" count as different values and switching between them does
@@ -109,15 +117,31 @@
             {
                 if (value != _ELOG_DayOfMonth)
                 {
+                    bool wasInRange = ELOG_DayOfMonthInRange;
                     _ELOG_DayOfMonth = value;
                     OnPropertyChanged("ELOG_DayOfMonth");
-                }
+                    if (ELOG_DayOfMonthInRange != wasInRange)
+                    {
+                        OnPropertyChanged("ELOG_DayOfMonthInRange");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while ELOG_DayOfMonth is 1 to 31. It ignores ELOG_DayOfMonth_Visibility, so a view
+        /// should consult it only when the field is in use.
+        /// </summary>
+        public bool ELOG_DayOfMonthInRange
+        {
+            get
+            {
+                return _ELOG_DayOfMonth >= ScheduleFirstDayOfMonth && _ELOG_DayOfMonth <= ScheduleLastDayOfMonth;
             }
         }
         /// <summary>
         /// Example of the guard: with ELOG_Hour at 5, assigning 5 raises nothing, assigning 6
-        /// stores 6 and notifies "ELOG_Hour" once; assigning 30 is stored just the same, since no
-        /// range check exists.
+        /// stores 6 and notifies "ELOG_Hour" once; assigning 30 is stored just the same, but also
+        /// turns ELOG_HourInRange false and notifies it.
         /// </summary>
         public uint ELOG_Hour
         {
@@ -129,9 +153,24 @@
             {
                 if (value != _ELOG_Hour)
                 {
+                    bool wasInRange = ELOG_HourInRange;
                     _ELOG_Hour = value;
                     OnPropertyChanged("ELOG_Hour");
-                }
+                    if (ELOG_HourInRange != wasInRange)
+                    {
+                        OnPropertyChanged("ELOG_HourInRange");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while ELOG_Hour is 0 to 23; being unsigned, the value needs no lower check.
+        /// </summary>
+        public bool ELOG_HourInRange
+        {
+            get
+            {
+                return _ELOG_Hour <= ScheduleLastHour;
             }
         }
         /// <summary>
@@ -376,9 +415,25 @@
             {
                 if (value != _FTP_DayOfMonth)
                 {
+                    bool wasInRange = FTP_DayOfMonthInRange;
                     _FTP_DayOfMonth = value;
                     OnPropertyChanged("FTP_DayOfMonth");
-                }
+                    if (FTP_DayOfMonthInRange != wasInRange)
+                    {
+                        OnPropertyChanged("FTP_DayOfMonthInRange");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while FTP_DayOfMonth is 1 to 31; like the ELOG flag, it ignores the visibility of
+        /// the field.
+        /// </summary>
+        public bool FTP_DayOfMonthInRange
+        {
+            get
+            {
+                return _FTP_DayOfMonth >= ScheduleFirstDayOfMonth && _FTP_DayOfMonth <= ScheduleLastDayOfMonth;
             }
         }
         /// <summary>
@@ -395,9 +450,24 @@
             {
                 if (value != _FTP_Hour)
                 {
+                    bool wasInRange = FTP_HourInRange;
                     _FTP_Hour = value;
                     OnPropertyChanged("FTP_Hour");
-                }
+                    if (FTP_HourInRange != wasInRange)
+                    {
+                        OnPropertyChanged("FTP_HourInRange");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while FTP_Hour is 0 to 23.
+        /// </summary>
+        public bool FTP_HourInRange
+        {
+            get
+            {
+                return _FTP_Hour <= ScheduleLastHour;
             }
         }
         /// <summary>
